The identity that goes out with every service request is read only once, when the client is set up. If the user then switches company, changes financial year or logs in again, a client that is already open keeps telling the server about the old values, and the only cure is to build a new client. Let whoever sets up a client choose to have the identity read afresh for each request. Clients that do not ask for this must behave exactly as today, and the header the server receives must keep its name, namespace and shape.

The behavior attaches an inspector to the client, and the inspector writes an "Identity" header on each request. What goes into that header is settled much earlier. ApplyClientBehavior calls getModUser() and hands the finished modUser to the LdMessageInspector constructor, so the login globals, CurrentCompany and CurrentUser are read at that moment and never again. The comment at the top of the file says as much: later changes to those globals are not seen by a client already set up.

For a client that lives for one call this is harmless. For one that is kept open while the user moves around the application it is awkward, because the server goes on receiving values the application no longer holds. Both service factories add a plain new LdCustomBehavior() to their endpoints, one of them for duplex services, and a duplex client is probably the kind that stays open longest and is least pleasant to rebuild.

There is no reasonable way around it from outside. CurrUserObj has a setter, but ApplyClientBehavior creates the inspector inline and passes it straight to MessageInspectors.Add, so nobody keeps a reference on which to set a newer user. The choice has to be made where the behavior is created, which is the one point callers already control.

I don't want to make re-reading the default. A client set up for one company may well be meant to finish its work for that company even if the user switches halfway through, and the report code, which also uses the parameterless constructor, is a likely example. So the present timing stays as a named mode, Snapshot, and the parameterless constructor selects it. The new mode, PerRequest, has to be asked for through a second constructor. An enum reads better at the call site than a bare true, and a read-only IdentityMode property lets code holding a behavior see which kind it has.

For the inspector, the smallest thing that works is to give it a way to obtain the user instead of the user itself. getModUser takes no arguments and returns a modUser, so it already fits Func<modUser>. In PerRequest mode ApplyClientBehavior passes the method uncalled, and the inspector calls it when a request goes out. The alternative of letting the inspector read the application globals itself would tie it to them, whereas today it only knows the object it is given.

Take a client set up while company A is current, which sends one request, sees the user switch to company B, and sends another. Under the present lines mCurrUser is the object built for A, and BeforeSendRequest serializes that same object both times, so the server is told A and then A. In PerRequest mode the first request calls getModUser and sends A, and the second calls it again and sends B. In Snapshot mode the result remains A and A.

CurrUserObj needs care, because it would otherwise disagree with what is sent. With only a source stored, mCurrUser is null, and the present getter would throw its "Cannnot make a Server Request" message although requests go out perfectly well. So the getter and BeforeSendRequest both go through one small method, ResolveUser, which asks the source if there is one and falls back to mCurrUser if not. The getter resolves once into a local and tests that, so it never checks one object and returns another.

Assigning CurrUserObj also has to mean something when a source is present. Storing the value and carrying on with the source would silently ignore the assignment, so the setter drops the source and the assigned user is sent from then on. For the existing constructor nothing changes, since it goes through the setter with no source to drop. ResolveUser copies the source into a local first, so an assignment on another thread cannot turn it null between the test and the call.

Null handling stays where it is. Today an inspector built with a null user throws from the CurrUserObj getter, while BeforeSendRequest reads the field directly and passes null to Server.Serialize. Both remain true: ResolveUser returns null without throwing, and only the getter objects. One side effect of the second inspector constructor is that a bare null literal as the argument becomes ambiguous to the compiler. I accept that, because such a call could only produce an inspector without a user, and a typed null still resolves.

The new mode does move some work. The values are read when a request is sent, probably on whichever thread makes the call, and a failure in getModUser would surface from that request instead of from client setup. If the user is switching company at that very instant, the object could mix old and new values, since nothing makes the switch atomic. It still has to be checked that the globals are plain properties safe to read off the UI thread before a background client opts in. These are good reasons to keep the mode optional.

The extra cost is small. BeforeSendRequest already serializes the user and builds a header for every request, so PerRequest adds one object construction on top. The header name, its namespace and the ListContainer wrapping are untouched, so the server has nothing new to understand. The file's opening comment and the summary on CurrUserObj describe the single snapshot as the only possibility, and both need to mention the other case.

A test can work on the inspector alone, with a source that returns a different modUser on each call. Two BeforeSendRequest calls on two messages should consult the source twice and carry the two users in order, while an inspector built with a fixed modUser should carry that one both times. It is also worth pinning that assigning CurrUserObj stops the source from being consulted, that a null user still makes the getter throw, and that new LdCustomBehavior() reports Snapshot.

@@ -2,8 +2,9 @@
  * A WCF endpoint behavior that, when applied on the client side, adds a message inspector to each
  * outgoing request. The inspector holds a modUser snapshot of the application's login globals,
  * CurrentCompany and CurrentUser settings. It serializes that snapshot into a header named
- * "Identity". The snapshot is built once, when ApplyClientBehavior runs, so later changes to those
- * globals are not seen by a client already set up.
+ * "Identity". By default the snapshot is built once, when ApplyClientBehavior runs, so later changes
+ * to those globals are not seen by a client already set up. With LdIdentityMode.PerRequest nothing
+ * is held: the values are read again for every request.
  */
 using System;
 using System.ServiceModel.Description;
@@ -16,8 +17,40 @@
 
 namespace FenraTo
 {
+    /// <summary>
+    /// Tells LdCustomBehavior when to read the login, company and user values it sends.
+    /// </summary>
+    public enum LdIdentityMode
+    {
+        /// <summary>
+        /// Read once, when the behavior is applied to the client. This is the default.
+        /// </summary>
+        Snapshot,
+        /// <summary>
+        /// Read again for every request, so an open client follows later changes.
+        /// </summary>
+        PerRequest
+    }
+
     public class LdCustomBehavior : IEndpointBehavior
     {
+        private readonly LdIdentityMode mIdentityMode;
+
+        public LdCustomBehavior()
+            : this(LdIdentityMode.Snapshot)
+        {
+        }
+
+        public LdCustomBehavior(LdIdentityMode vIdentityMode)
+        {
+            mIdentityMode = vIdentityMode;
+        }
+
+        public LdIdentityMode IdentityMode
+        {
+            get { return mIdentityMode; }
+        }
+
         #region IEndpointBehavior Members
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -69,6 +102,13 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
 
+            if (mIdentityMode == LdIdentityMode.PerRequest)
+            {
+                // getModUser is handed over uncalled; the inspector runs it for each request.
+                clientRuntime.MessageInspectors.Add(new LdMessageInspector(getModUser));
+                return;
+            }
+
             // The snapshot is taken here, once per endpoint the behavior is applied to.
             clientRuntime.MessageInspectors.Add(new LdMessageInspector(getModUser()));
         }
@@ -88,23 +128,28 @@
         #region CustomerTokenProvider
 
         private Model.modUser mCurrUser = null;
-        /// <summary>
-        /// The getter throws when no user is set, but the setter accepts null, so the constructor
-        /// stores whatever it is given.
+        // When set, this supplies the user for each request and mCurrUser is not used.
+        private Func<Model.modUser> mUserSource = null;
+        /// <summary>
+        /// The getter throws when there is no user, but the setter accepts null, so the constructor
+        /// stores whatever it is given. With a user source the getter asks the source each time.
+        /// Assigning a user drops the source, and that user is sent from then on.
         /// </summary>
         public Model.modUser CurrUserObj
         {
             get
             {
-                if (mCurrUser == null)
+                Model.modUser loUser = ResolveUser();
+                if (loUser == null)
                 {
                     throw new Exception("Cannnot make a Server Request.Please pass valid UserTokens");
                 }
-                return mCurrUser;
+                return loUser;
             }
             set
             {
                 mCurrUser = value;
+                mUserSource = null;
             }
         }
 
@@ -113,6 +158,21 @@
         public LdMessageInspector(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
+        }
+
+        /// <summary>
+        /// Makes an inspector that calls vUserSource for every request instead of holding one user.
+        /// </summary>
+        public LdMessageInspector(Func<Model.modUser> vUserSource)
+        {
+            mUserSource = vUserSource;
+        }
+
+        private Model.modUser ResolveUser()
+        {
+            // Copied first, because the CurrUserObj setter may clear the field on another thread.
+            Func<Model.modUser> loSource = mUserSource;
+            return loSource == null ? mCurrUser : loSource();
         }
 
         #region IClientMessageInspector Members
@@ -130,7 +190,7 @@
         {
 
             ListContainer loListContainer = new ListContainer();
-            loListContainer.ListItem = Server.Serialize(mCurrUser);
+            loListContainer.ListItem = Server.Serialize(ResolveUser());
             MessageHeader loHeader = MessageHeader.CreateHeader("Identity", "SolvoRa", loListContainer);
             request.Headers.Add(loHeader);
 
